Photos whose EXIF data says they must be turned for viewing are saved lying on their side or mirrored, because the downloaded copy keeps the raw pixels and loses the orientation. Save such images upright, as a browser shows them on the product page; a quarter turn swaps the saved width and height. Images without an orientation, or already upright, must come out as they do now.

The download is drawn onto a fresh white bitmap of the same width and height, and that bitmap is saved as a JPEG. DrawImage paints the pixels as they are stored and does not look at the EXIF orientation, and bmpSave is a new Bitmap, so it has no property items of its own. The saved file therefore holds unturned pixels and no longer carries the tag that tells a viewer to turn them. The white background is a good reason for the redraw, so I keep it and make up for what it loses.

Take a phone photo stored as 4000 by 3000 with orientation 6, meaning a quarter turn clockwise for viewing. Today the file is 4000 by 3000 with the subject on its side, and nothing in it says so. With the change the drawn copy is turned by Rotate90FlipNone before Save, so the file is 3000 by 4000 and upright. An image of 800 by 600 with orientation 1, or with no tag, gets RotateNoneFlipNone, skips the turn and is saved at 800 by 600 as before.

I could copy the tag onto the new bitmap instead, but then every later reader would have to honour it, and any further redraw would lose it again. Turning the pixels settles the matter in the file itself. I turn bmpSave rather than imgDown because the copy belongs to this method, its size follows the turn by itself, and the downloaded image stays untouched. The turn has to come after the Graphics block closes, since the bitmap should not be changed while a Graphics is still open on it. As the copy has no tag, no viewer will turn it a second time.

The tag is often absent, and GetPropertyItem throws for a missing id, which would make a good download fail. So I look for 0x0112 in PropertyIdList first, and treat a value shorter than two bytes or a number outside 2 to 8 as upright. The mirrored values 2, 4, 5 and 7 are rare, but they cost one line each, and leaving them out would keep the same fault for those images. All this helps only if imgdown.ImgDown returns the image with its property items intact, which is probably so but has to be checked.

Callers such as the one using ImgDown_Common keep their signatures, and only the content of turned images differs. For quarter turns the file at sOutPath has its sides swapped, so how the later resize fits a portrait picture into the requested size should be checked once. A test should save small images with distinct corner colours for orientations 1 to 8 and for no tag, then compare the corners and the size: swapped for 5 to 8, unchanged for the rest. JPEG is lossy, so the colours need a tolerance.

@@ -68,6 +68,12 @@
                         gr.Clear(Color.White);
                         gr.DrawImage(imgDown, 0, 0, imgDown.Width, imgDown.Height);
                     }
+                    // the drawn copy has no EXIF data, so the orientation is applied to its pixels
+                    RotateFlipType rftUpright = UprightTurnGet(imgDown);
+                    if (rftUpright != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bmpSave.RotateFlip(rftUpright);
+                    }
                     bmpSave.Save(sFname, ImageFormat.Jpeg);
                 }
                 sOutPath = sFname;
@@ -103,5 +109,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The turn that sets the image upright by its EXIF orientation (0x0112);
+        /// RotateNoneFlipNone when it has none or is upright already.
+        /// </summary>
+        private static RotateFlipType UprightTurnGet(Image img)
+        {
+            const int iOrientationId = 0x0112;
+            if (Array.IndexOf(img.PropertyIdList, iOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] btValue = img.GetPropertyItem(iOrientationId).Value;
+            if (btValue == null || btValue.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(btValue, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
